Several rule tests check only part of what a rule promises, so real regressions could pass. The other-player test never checks the shared switch-off flag, so X toggling it from someone else's flashlight would go unnoticed, and the local player's beam would go dark. Blocked input is checked in the stored value but not in the beam. The limit case never shows the other direction still works. Clamping is tried only with values outside the range. The found saved value and step are never shown to take effect. Each case should check the whole outcome.

The tests in this class mostly read a single output of each rule. Usually that is the stored setting, Plugin.FocusAngle.Value. Sometimes it is the beam through the Angle helper, which runs one frame and reads host.Fc.spotlight.spotAngle. A rule can break in the output a test does not read, and the test still passes. I want each case to pin down everything its rule guarantees.

The sharpest gap is in OnlyTheLocalPlayersFlashlightIsTouched. The host is built with local: false and a stored 30. The test scrolls and presses X, then checks three things: the stored value is still 30, the beam is 45, and host.Fc.spotlight.enabled is true. It never looks at Focus.ManualOff. That flag is read as a static, so it is probably shared rather than tied to one flashlight. Suppose the key handler set ManualOff before checking that the flashlight is the local player's. The test would still pass, and the local player's light would then be switched off by a key press aimed at someone else's. InputAllowed_… already asserts ManualOff stays false while blocked, so the same assertion belongs here. I also scroll the other way with -1 and confirm the stored 30 stays, so both wheel directions are covered for a non-local flashlight.

In InputAllowed_MenuLevelTextInputMenuPageAndDisableInput_EachBlockBothKeys, each blocker is switched on alone. Then a scroll and an X press are tried, and the loop checks that the stored angle stays 0 and ManualOff stays false. Nothing checks the beam while blocked. Inside the loop I add a check that Angle(host) is still the vanilla 45 and the spotlight is still enabled. The stored value is 0, the vanilla marker, so 45 is the only correct angle whether or not Update runs under that blocker.

After the loop, the unblocked scroll and press give 42.5 and ManualOff true. Those are again only the stored state and the flag. I run one host.Frame() and assert that the spotlight is now disabled. This is the positive case that the non-local test contrasts with. Its comment says the other player's beam "stays at vanilla 45 and lit", which probably means X on the local flashlight switches the beam off. If that turns out not to be how the plug-in shows ManualOff, the assertion needs checking against Focus.

The limit case in Adjust_… sets Focus width to 0 and Widest angle to 45, then scrolls down with -1. It checks that the stored value stays 0 and the "Widest beam" hint is drawn. It proves the refusal but not its two consequences. First, the beam must still be 45. Second, the limit must refuse only the direction past it. A rule that refused everything once the beam sat at a limit would pass today. After the hint check I add Angle(host) equals 45. Then I scroll one notch up. Invert was set to false earlier in this test and the step is the default 2.5, so 45 − 2.5 gives 42.5. I assert 42.5 for both the stored value and the beam. With the current assertions, a plug-in that froze at the widest limit leaves 0 and passes. With the new ones, it fails at the 42.5 check.

EffectiveAngle_… checks clamping only with values outside the range: 150 becomes 120 and 3 becomes 8, first with the default limits and then with them swapped. An in-range value is never tried. A clamp that pinned everything to one bound would fail the outside checks anyway. But a mistake that shifts or rounds in-range values, or treats swapped limits as an empty range, only shows with a value in the middle. I add Focus width 30 expecting 30, both before the swap and after it.

After the swap I also set Focus width back to 0 and expect 45. The 0 marker must keep meaning vanilla however the limits are entered. 45 lies inside 8 to 120 either way, so that expectation does not depend on whether vanilla is itself clamped.

Take Focus width 30 with Narrowest angle 120 and Widest angle 8 as an example. A correct rule normalises the pair to 8 and 120 and leaves 30 alone. If the plug-in passed the swapped pair straight into a clamp whose lower bound comes first, 30 would come out pinned to a bound. The new assertion catches that directly. The 150 and 3 checks also catch it, but only indirectly.

FindSaved_… builds a host whose config has the current name at 30, two older names, and an unreadable ScrollStep of abc. It checks that FocusAngle.Value is 30 and Step.Value is 2.5. Those are the stored entries. I add Angle(host) equals 30 to show the value found actually drives the beam. I also add one notch up, which with the default non-inverted wheel narrows 30 to 27.5. That shows the fallback step of 2.5 is the one in effect, not only the value in the entry. Invert is not named in that config, and the inverted test has to set it to true explicitly, so the default is not inverted.

The edge cases I care about are the ones where refusing input could spill into a second output. These are a blocked key that still draws or switches the beam, a non-local key that still flips the shared flag, and a limit that blocks both directions. The new assertions cover one of each.

Order matters in the Adjust test. The new Angle call comes after the Contains check on GUI.Drawn, because running another frame might replace what was drawn. In the blocker loop, the new Angle call runs before block(false), so the frame really happens under the blocker.

No check is removed or loosened. No existing comment changes, and a new comment in the non-local test explains why the shared flag matters. Every expected number follows from values already in these tests: the step 2.5, vanilla 45, the default limits 8 and 120, and the one-decimal rounding already pinned by the 27.54 to 27.5 case.

@@ -24,6 +24,10 @@
             using var host = new Host("[2.Focus]\nFocus width = 0\n");
             Assert.Equal(45f, Angle(host));
 
+            // A stored value inside the limits reaches the beam unchanged.
+            host.Set("Focus width", "30");
+            Assert.Equal(30f, Angle(host));
+
             host.Set("Focus width", "150");
             // With the default limits of 8 and 120, 150 is clamped to 120 and 3 to 8.
             Assert.Equal(120f, Angle(host));
@@ -36,6 +40,12 @@
             Assert.Equal(8f, Angle(host));
             host.Set("Focus width", "150");
             Assert.Equal(120f, Angle(host));
+            host.Set("Focus width", "30");
+            Assert.Equal(30f, Angle(host));
+
+            // The 0 marker still means vanilla with the limits entered the wrong way round.
+            host.Set("Focus width", "0");
+            Assert.Equal(45f, Angle(host));
         }
 
         [Fact]
@@ -58,6 +68,12 @@
             host.Scroll(-1f);
             Assert.Equal(0f, Plugin.FocusAngle.Value);
             Assert.Contains("Widest beam  ·  Scroll to adjust  ·  release E to finish", GUI.Drawn);
+            Assert.Equal(45f, Angle(host));
+
+            // The limit refuses only the direction past it: a notch up still narrows from 45.
+            host.Scroll(1f);
+            Assert.Equal(42.5f, Plugin.FocusAngle.Value);
+            Assert.Equal(42.5f, Angle(host));
         }
 
         [Fact]
@@ -80,6 +96,9 @@
                 host.Press(KeyCode.X);
                 Assert.Equal(0f, Plugin.FocusAngle.Value);
                 Assert.False(Focus.ManualOff);
+                // The beam itself is untouched too: still vanilla 45 and lit.
+                Assert.Equal(45f, Angle(host));
+                Assert.True(host.Fc.spotlight.enabled);
                 block(false);
             }
 
@@ -87,6 +106,9 @@
             host.Press(KeyCode.X);
             Assert.Equal(42.5f, Plugin.FocusAngle.Value);
             Assert.True(Focus.ManualOff);
+            // Once nothing blocks, X reaches the local beam and switches it off.
+            host.Frame();
+            Assert.False(host.Fc.spotlight.enabled);
         }
 
         [Fact]
@@ -101,6 +123,15 @@
             Assert.Equal(30f, Plugin.FocusAngle.Value);
             Assert.Equal(45f, Angle(host));
             Assert.True(host.Fc.spotlight.enabled);
+
+            // The switch-off flag is shared, so X on another player's flashlight must not set it
+            // either, or the local player's own beam would go dark.
+            Assert.False(Focus.ManualOff);
+
+            // The wheel the other way changes nothing either.
+            host.Scroll(-1f);
+            Assert.Equal(30f, Plugin.FocusAngle.Value);
+            Assert.Equal(45f, Angle(host));
         }
 
         [Fact]
@@ -111,6 +142,12 @@
             using var host = new Host("[2.Focus]\nFocus width = 30\n\n[General]\nFocusAngle = 20\nScrollStep = abc\n\n[2.聚焦]\n聚焦角度 = 25\n");
             Assert.Equal(30f, Plugin.FocusAngle.Value);
             Assert.Equal(2.5f, Plugin.Step.Value);
+
+            // The found value drives the beam, and the default step is the one in effect:
+            // a notch up narrows 30 to 27.5.
+            Assert.Equal(30f, Angle(host));
+            host.Scroll(1f);
+            Assert.Equal(27.5f, Plugin.FocusAngle.Value);
         }
     }
 }
